When a custom shoe fails to load, or loads without a usable model, the console says too little to trace it. A download error is logged without naming the resource, and an error text containing braces can throw before the worker is told it failed. An empty load logs nothing, and a missing model or several models pass silently. The debug timing records also mislead: some open and never close, or start twice. We want traceable warnings and one matched timing record per real download and load. The error texts handed to the finish callback must stay unchanged.

The worker has two outcomes that matter for diagnosis, a failed download and a load that gives back something unusable, and at present neither leaves a good trail. On a download error it calls LogWarningFormat with result.error as its only argument. The message carries no resource id, style or LOD, so when several parts load at once nobody can tell from the console which shoe it belongs to.

That call has a worse problem, because the error text is used as the format string. Take an error of {"code":404}. The present line asks the formatter to parse it, the brace is followed by something that is not an argument index, and a FormatException comes out of the logging line. FinishedDel sits on the next line and is never reached, so the worker neither succeeds nor reports failure. A plain text such as "timeout" gets through, which makes the fault easy to miss.

With the new lines the same {"code":404} becomes part of the message argument to a fixed format string. The warning reads "[CustomShoe] download failed: {"code":404}" followed by the resource info, style and LOD, and FinishedDel then receives {"code":404} exactly as it arrived. I keep that callback text raw on purpose: whatever consumes it may compare or display it, and the extra context belongs in the log rather than in the value handed on.

The empty load is the opposite case. The code builds a "loadbodypart is failed" string and passes it to FinishedDel, but writes nothing itself, so whether anyone ever sees it depends on the receiver. I add a warning there that separates a null list from a zero-length one, since the first probably points at the loader and the second at the content of the bundle. The string given to FinishedDel keeps its wording.

The third gap is a load that counts as a success but is not a good one. The loop keeps the last GameObject it meets, turns text assets into dmap entries and drops everything else. If no GameObject turns up, PartModel is set to null and FinishFile still runs. Given a Texture2D and a TextAsset called sole, the present lines finish quietly with a null model and one dmap entry. The new lines finish the same way but warn that there is no model among 2 loaded objects, with dmaps:1 and skipped:[Texture2D].

Several models are similar. With shoe_a followed by shoe_b, the result today is shoe_b and nobody learns that shoe_a was discarded. Afterwards the result is still shoe_b, and the warning lists both names and says which one is used. I considered turning either situation into a failure through FinishedDel, but that would change which shoes appear on a character, and the need here is only to make the condition visible.

I do not warn about skipped objects whenever they occur. A bundle may well carry a material or texture next to its model, and a line for each would bury the useful ones. The skipped type names are collected in the loop and printed only when no model was found, where they help explain what the bundle contained. A null entry has no type to ask for, so it is recorded as "null" instead of being dereferenced.

The timing records need attention for the same reason: they are diagnostics that currently mislead. The download record is started before CheckAsset runs, so a shoe matched locally opens a download record although nothing is downloaded, and the only place that ends it is the download callback. Starting it in the branch that actually downloads fixes that. InputData.Resid is replaced only when a match is found, so the record name is the same one the callback later uses to close it.

The load record has its own flaw. The callback starts one named after InputData.Resid, and LoadAsset immediately starts another named after the id it receives. If both ids give the same guid, the record starts twice; if they differ, the first is never closed, because the closing call uses loadid. Leaving only the start inside LoadAsset gives one start for one end, and that start also covers the local path.

Both failure paths also return without closing their record. I close them there, so the time spent until the failure is kept and nothing stays open. A failed download closes without a file size, which the record already tolerates today when the cached file does not exist. A closed record alone does not show success, but the warning naming the same resource is written right beside it.

Repeating the IsDebugRoleTime check around every call would now mean six near-identical blocks, so I put starting and ending into two small private methods that keep the guard and the record naming as they are. A third writes the warnings, so all of them share one shape. It leaves out the role name deliberately: the present lines read CharacterSerializedata only in debug timing mode, and I do not want a warning on a failure path to depend on it always being set. Style and LOD are already passed to the loader unconditionally, so they are safe to print.

A test should pin down that an error with braces reaches the finish callback unchanged and produces a warning naming the resource. It should also check that a null and an empty list each warn and still give the same callback text, and that zero models or two models warn while the stored result stays what it is now. With debug timing on, a local match should give no download record, and each real download and load should give exactly one start and one end, including when it fails. With it off, no record calls should happen at all, while the warnings still appear.

@@ -33,10 +33,6 @@
 
         public override void LoadResinfo()
         {
-            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-            {
-                HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "download_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD);
-            }
             ResId OutMatchedResid;
             // When a local asset matches the owner's style and LOD, its resolved id replaces
             // InputData.Resid and is loaded directly with no file size.
@@ -48,15 +44,18 @@
             }
             else
             {
+                // The download record is opened only here, since a local match downloads nothing.
+                StartTimeRecord("download_", InputData.Resid, DebugModuleTime.RECORD_TYPE.DOWNLOAD);
                 // The download callback either ends the worker with the error or continues into
                 // LoadAsset with the downloaded bundle.
                 HDAvartarModule.HDModuleHandle.ResMgr.LoadResByGuid(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, (result) =>
                 {
                     if (!string.IsNullOrEmpty(result.error))
                     {
-                        // The raw error text is logged as a warning and also passed to FinishedDel
+                        // The warning names the resource; FinishedDel still gets the raw error text
                         // unchanged, without the resource id being added.
-                        UnityEngine.Debug.LogWarningFormat(result.error);
+                        EndTimeRecord("download_", InputData.Resid, DebugModuleTime.RECORD_TYPE.DOWNLOAD);
+                        LogShoeWarning("download failed: " + result.error, InputData.Resid);
                         FinishedDel(result.error);
                         return;
                     }
@@ -68,11 +67,8 @@
                         System.IO.FileInfo fi = new System.IO.FileInfo(result.CachePath);
                         fsize = fi.Length;
                     }
-                    if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                    {
-                        HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "download_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD, fsize);
-                        HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "load_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD);
-                    }
+                    // LoadAsset opens the load record itself, under the id it really loads.
+                    EndTimeRecord("download_", InputData.Resid, DebugModuleTime.RECORD_TYPE.DOWNLOAD, fsize);
 
                     // The id to load is built from the result's net guid and resource name with
                     // the asset bundle type, not taken from InputData.
@@ -83,15 +79,36 @@
             }
         }
 
+        void StartTimeRecord(string prefix, ResId resid, DebugModuleTime.RECORD_TYPE type)
+        {
+            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+            {
+                HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, prefix + resid.GetLocalOrNetGuid(), type);
+            }
+        }
+
+        void EndTimeRecord(string prefix, ResId resid, DebugModuleTime.RECORD_TYPE type, long? filesize = null)
+        {
+            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+            {
+                HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, prefix + resid.GetLocalOrNetGuid(), type, filesize);
+            }
+        }
+
+        /// <summary>
+        /// The message is passed as an argument, never as the format, because it may contain braces.
+        /// </summary>
+        void LogShoeWarning(string message, ResId resid)
+        {
+            UnityEngine.Debug.LogWarningFormat("[CustomShoe] {0}, res:{1}, style:{2}, lod:{3}", message, resid.GetidInfoforPrint(), Owner.CharacterStyle, Owner.CharacterLodLevel);
+        }
+
         /// <summary>
         /// filesize only feeds the load timing record and is null on the local path.
         /// </summary>
         void LoadAsset(ResId loadid, long? filesize = null)
         {
-            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-            {
-                HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "load_" + loadid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD);
-            }
+            StartTimeRecord("load_", loadid, DebugModuleTime.RECORD_TYPE.LOAD);
                 ResourceFactory.LoadAsset(loadid, (resid, style, lod, partobjs) =>
                 {
                     // A null or empty object list ends the worker through FinishedDel and leaves
@@ -99,20 +116,26 @@
                     if (partobjs == null || partobjs.Length == 0)
                     {
                         string error = string.Format("loadbodypart is failed, {0}", loadid.GetidInfoforPrint());
+                        EndTimeRecord("load_", loadid, DebugModuleTime.RECORD_TYPE.LOAD, filesize);
+                        LogShoeWarning(partobjs == null ? "load returned no object list" : "load returned an empty object list", loadid);
                         FinishedDel(error);
                         return;
                     }
                     GameObject obj = null;
                     List<DmapByteInfo> dmaplist = new List<DmapByteInfo>();
+                    List<string> modelnames = new List<string>();
+                    List<string> skippedtypes = new List<string>();
                     // The last GameObject found becomes the shoe model. Each TextAsset with bytes
                     // becomes a DmapByteInfo named after the asset plus .bytes, so sole gives
-                    // sole.bytes. Other objects are skipped.
+                    // sole.bytes. Other objects are skipped, and their types are only reported
+                    // when no model is found.
                     for (int i = 0; i < partobjs.Length; i++)
                     {
                         GameObject loadobj = partobjs[i] as GameObject;
                         if (loadobj != null)
                         {
                             obj = loadobj;
+                            modelnames.Add(loadobj.name);
                         }
                         else
                         {
@@ -125,6 +148,10 @@
                                 dminfo.DmapFileName = dmapfileName;
                                 dmaplist.Add(dminfo);
                             }
+                            else
+                            {
+                                skippedtypes.Add(partobjs[i] == null ? "null" : partobjs[i].GetType().Name);
+                            }
                         }
                     }
                     // The shoe result keeps its dmap blobs in DmapDatas. Resid is set to the id
@@ -132,8 +159,16 @@
                     OutputData.PartModel = obj;
                     OutputData.DmapDatas = dmaplist;
                     OutputData.Resid = loadid;
-                    if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                        HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "load_" + loadid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD, filesize);
+                    EndTimeRecord("load_", loadid, DebugModuleTime.RECORD_TYPE.LOAD, filesize);
+                    // Neither case stops the worker, so the warning is the only trace of it here.
+                    if (modelnames.Count == 0)
+                    {
+                        LogShoeWarning("no model among " + partobjs.Length + " loaded objects, dmaps:" + dmaplist.Count + ", skipped:[" + string.Join(", ", skippedtypes.ToArray()) + "]", loadid);
+                    }
+                    else if (modelnames.Count > 1)
+                    {
+                        LogShoeWarning("several models loaded:[" + string.Join(", ", modelnames.ToArray()) + "], using the last one:" + obj.name, loadid);
+                    }
                     FinishFile();
 
                 }, HDAvartarModule.HDModuleHandle.IsLoadResChe, Owner.CharacterStyle, Owner.CharacterLodLevel);
